The single-element Add and the key-based AddRange in LookupUsingList each carry their own full copy of the same steps: test the last-key cache, look the key up in the dictionary, create a grouping if there is none, move the cache. GetOrAddList has its own copy of the create step as well. The copies must stay in step by hand, and a slip in one would send elements to the wrong group. Have each step written once. Results, cache behaviour and public signatures must stay as they are, including an empty sequence still adding its key.

Add and the key-based AddRange differ only in their last statement. Before it, both compare the key with m_LastKey when m_LastGrouping is not null, fall back to m_Dictionary, create and store a Grouping when nothing is found, and then record the key and grouping in the two cache fields. AddRange even says in its comment that it takes the same steps as Add. Nothing is wrong with the results today; the weakness is that a rule about the cache has to be kept true in two bodies at once.

There is a third partial copy. GetOrAddList returns the stored list when there is one, and otherwise builds a new Grouping and adds it to the dictionary. That is exactly what the other two do on a cache miss. So the code really has two layers: find or create in the dictionary, and a one-entry cache in front of it. I want each layer to exist once, with the second calling the first.

The lower layer already has a good home in GetOrAddList, so I keep it there and let the cache miss call it. The upper layer becomes a private method, GetOrAddCachedList, made from what is now the body of Add. Add then appends one element to what it returns, and AddRange appends a sequence to it. The list it returns is the stored group itself, so appending to it changes the lookup directly, as appending to the local grouping does now.

The tempting shortcut is to have GetOrAddList go through the cached path too, with a single helper for all three. I decide against it, because the comment there states that the cache is left alone, and that would stop being true. A call to GetOrAddList between two adds of the same key would push that key out of the cache, and the method would start writing fields it does not write today. Keeping the layers apart avoids any such shift. I do extend that comment, since the cached path now relies on GetOrAddList and should be named as the one that moves the cache.

One type has to follow. GetOrAddList returns List<TElement>, not Grouping, so m_LastGrouping and the local variable become List<TElement>. The alternative is a cast back to Grouping, which buys nothing: the cache only needs to append, and Grouping is stored where its key matters, in the dictionary. The objects themselves are still Grouping instances, and the field is private, so callers cannot notice.

Take string keys and integer elements, adding 1 under A, 2 under A, 3 under B and 4 under A. Under the present lines the first call creates a group for A, the second hits the cache, the third creates B, and the fourth misses the cache but finds A in the dictionary, giving A with 1, 2, 4 and B with 3. Under the new lines the same four decisions are made in the same order, only the misses go through GetOrAddList, and the groups are identical.

The edge cases sit in AddRange. With key 5 and an empty sequence, the group is created and cached before anything is appended, so key 5 exists with an empty group, both now and afterwards; adding 9 under key 5 next hits the cache and gives a group holding 9. A null sequence also still fails only at the append, after the key exists. If the dictionary rejects a key, the exception leaves before either cache field is assigned, so the old pair stays consistent. The comparer is still asked in the same place, which matters because one caller uses lists of integers as keys with its own comparer.

Tests should pin the A, A, B, A sequence, the empty sequence, and a mix of Add and AddRange on one key. I would also add one under A, fetch the list for B through GetOrAddList, then add under both keys, and check that B's elements land in the list already handed out. Existing calls that build lookups with Add or AddRange compile unchanged, since no public signature moves.

@@ -40,7 +40,7 @@
         /// until the first add and after its key is removed.
         /// </summary>
         private TKey m_LastKey;
-        private Grouping m_LastGrouping;
+        private List<TElement> m_LastGrouping;
 
         public LookupUsingList() : this(EqualityComparer<TKey>.Default)
         {
@@ -60,7 +60,15 @@
 
         public void Add(TKey key, TElement element)
         {
-            Grouping grouping;
+            GetOrAddCachedList(key).Add(element);
+        }
+
+        /// <summary>
+        /// Returns the stored list for the key, adding one if needed, and leaves the key cached.
+        /// </summary>
+        private List<TElement> GetOrAddCachedList(TKey key)
+        {
+            List<TElement> grouping;
 
             // Testing m_LastGrouping first stops the default m_LastKey from matching a key before
             // anything is cached. Example: adding A, A, B, A makes A miss the cache and create a
@@ -72,49 +80,21 @@
             }
             else
             {
-                grouping = m_Dictionary.ItemOrDefault(key);
-
-                if (grouping == null)
-                {
-                    grouping = new Grouping(key);
-
-                    m_Dictionary.Add(key, grouping);
-                }
+                grouping = GetOrAddList(key);
 
                 // The cache moves to this key whether its grouping was found or just created.
                 m_LastKey = key;
                 m_LastGrouping = grouping;
             }
 
-            grouping.Add(element);
+            return grouping;
         }
 
         public void AddRange(TKey key, IEnumerable<TElement> elementEnumerable)
         {
-            Grouping grouping;
-
-            // Same cache and dictionary steps as Add; the grouping is created and cached before
-            // appending, so an empty sequence still adds the key with an empty group.
-            if (m_LastGrouping != null && m_EqualityComparer.Equals(key, m_LastKey))
-            {
-                grouping = m_LastGrouping;
-            }
-            else
-            {
-                grouping = m_Dictionary.ItemOrDefault(key);
-
-                if (grouping == null)
-                {
-                    grouping = new Grouping(key);
-
-                    m_Dictionary.Add(key, grouping);
-                }
-
-                m_LastKey = key;
-                m_LastGrouping = grouping;
-            }
-
-            grouping.AddRange(elementEnumerable);
+            // The grouping is created and cached before appending, so an empty sequence still adds
+            // the key with an empty group.
+            GetOrAddCachedList(key).AddRange(elementEnumerable);
         }
 
         public void AddRange(IEnumerable<TElement> enumerable, Func<TElement, TKey> keySelector)
@@ -224,8 +204,8 @@
                 return list;
             }
 
-            // The cache is left alone; a later Add of this key finds the same grouping through the
-            // dictionary.
+            // The cache is left alone; GetOrAddCachedList moves it after calling this method, and
+            // a later Add of this key finds the same grouping through the dictionary.
             list = new Grouping(key);
 
             m_Dictionary.Add(key, list);
